Some field types take one entry and others take several, but ItemFieldTypeDTO says so only through its names. Code that needs to know whether a field can hold more than one entry has to compare against a list of names of its own, and it can easily miss one such as IMAGELIST or Tags.

Callers should be able to ask any field type whether it takes several entries, and which type a single one of those entries has. Ranges and OneToManyWithStaticDataAsTarget count as one entry. Existing names and numbers must not change.

ItemFieldTypeDTO packs two facts into one number: what sort of thing a field holds, and whether it holds one or several. SingleSelect is 8 and MultiSelect is 9, ItemSelect is 14 and ItemMultiSelect is 15, MultipleAttachments is 16 and SingleAttachment is 24, IMAGE is 103 and IMAGELIST is 104. The relation between the two halves of each pair exists only in how the names read. Nothing in the numbers shows it: the gap is one for the selects and the images, but 24 sits eight above 16, so no arithmetic recovers it.

The callers I know of compare with one name at a time. The tab panel view model keeps fields whose DtoType equals Map, and ContentData checks whether any field's Type equals Location. That works for a question about one kind. For "does this take several", the same habit means a chain of comparisons, and each place that needs it probably ends up with a slightly different chain. A check against MultiSelect alone is right for 9 and silently wrong for 15, 16, 22 and 104.

So I want the answer to live next to the enum. Two questions cover the need: whether a type takes several entries, and what type one of those entries has. The second matters because code that shows a list entry by entry needs the matching single type, and that pairing is the part hardest to guess from the numbers. I make both extension methods on the enum, so they read naturally on a value, and call them TakesSeveralEntries and ToSingleEntry.

An attribute on each member is the obvious alternative, since it keeps the fact right at the declaration. The header comment already explains why that is awkward here: several names share a value, and ToString on a shared value returns one of them, not necessarily the one written in code. Looking up a member by that text could land on an alias without the attribute and give the wrong answer. Going through every member by value would get around it, but that is a lot of reflection for eight numbers. A switch works on the number itself, so aliases need no care at all.

The same header comment warns that a switch can hold just one case label per number. I therefore write each case with one name per value. The compiler helps here too: if someone later adds a second name for a number already covered, it refuses the duplicate label.

The types that take several are MultiSelect, ItemMultiSelect, MultipleAttachments, Tags, ChildItems, IMAGELIST, PEOPLE_PICKER_LIST and MultipleManyToManyFieldSelection. Each of these says so in its name, by a plural, by "Multi" or "Multiple", or by "LIST". DateRange has two ends, but it is one range, so it counts as one entry. OneToManyWithStaticDataAsTarget is the doubtful one: its name describes a relation and does not settle how many entries the field itself takes. I leave it as one and say so in the method's comment, so that it is a stated decision; how the forms treat 116 still has to be checked.

Only four of the eight have a single partner. MultiSelect goes to SingleSelect, ItemMultiSelect to ItemSelect, MultipleAttachments to SingleAttachment and IMAGELIST to IMAGE. Tags, ChildItems, PEOPLE_PICKER_LIST and MultipleManyToManyFieldSelection have no obvious counterpart, and inventing new numbers for them would reach into values that a server may store. For those, ToSingleEntry hands back the type it was given, as it does for a type that already takes one entry. A nullable result would mark the missing partner more loudly, but it would burden every ordinary call; a caller who cares can ask TakesSeveralEntries about the result.

Take a field with the value 104. Today a caller testing it against MultiSelect gets false, because 104 is not 9, and nothing on the enum corrects that. With the new methods TakesSeveralEntries gives true and ToSingleEntry gives IMAGE, which is 103. Take CHOICE, which the header says is 8 like SingleSelect: TakesSeveralEntries gives false and ToSingleEntry gives 8 back, whichever of the names the caller wrote.

A value with no name at all can still arrive, because an enum variable accepts any integer. Such a value falls to the default branch in both methods, giving false and the same value back. I prefer that to an exception, since a field type from a newer server should not break a screen that merely asks how many entries it takes.

I also put a short summary on each of the eight members, naming the single type where there is one, so the pairing shows up in the editor where someone picks a name. The header comment gains a reminder that a new value taking several entries belongs in the switches as well, because the compiler does not notice an omission there. No member is added, renamed or renumbered, so existing comparisons and stored numbers keep their meaning, and ToString has no further aliases to choose among.

A test should pin the eight values that answer true, and then DateRange, SUBFORM and OneToManyWithStaticDataAsTarget as false. It should check the four pairs by value, that Tags and SingleSelect come back unchanged, and that CHOICE answers exactly like SingleSelect. One more case with an unnamed number such as 999 fixes the fallback. A useful general check is that whenever ToSingleEntry returns something different from its input, the result itself no longer takes several entries.

@@ -4,6 +4,9 @@
  * values come only from the 102 to 116 range. Because aliases share a value, a C# switch can hold
  * just one case label per number, and ToString on a shared value returns one of its names, not
  * necessarily the one written in code.
+ *
+ * Whether a type takes one entry or several is answered by ItemFieldTypeEntryExtensions below. A
+ * new value that takes several entries has to be added to its switches too.
  */
 namespace VelbeRa.Fennofen.Dto
 {
@@ -20,6 +23,9 @@
         Number = 7,
 
         SingleSelect = 8,
+        /// <summary>
+        /// Takes several entries, each of them a SingleSelect.
+        /// </summary>
         MultiSelect = 9,
 
         Title = 10,
@@ -29,8 +35,14 @@
         Signature = 13,
 
         ItemSelect = 14,
+        /// <summary>
+        /// Takes several entries, each of them an ItemSelect.
+        /// </summary>
         ItemMultiSelect = 15,
 
+        /// <summary>
+        /// Takes several entries, each of them a SingleAttachment.
+        /// </summary>
         MultipleAttachments = 16,
 
         ActionButtons = 17,
@@ -40,8 +52,14 @@
 
         Rtf=21,
 
+        /// <summary>
+        /// Takes several entries; there is no type for a single one.
+        /// </summary>
         Tags=22,
 
+        /// <summary>
+        /// Takes several entries; there is no type for a single one.
+        /// </summary>
         ChildItems = 23,
 
         SingleAttachment = 24,
@@ -90,9 +108,15 @@
         IMAGE = 103,
         Image = IMAGE,
         Photo = IMAGE,
+        /// <summary>
+        /// Takes several entries, each of them an IMAGE.
+        /// </summary>
         IMAGELIST = 104,
         SIGNATURE_MODEL = 105,
         ICON = 106,
+        /// <summary>
+        /// Takes several entries; there is no type for a single one.
+        /// </summary>
         PEOPLE_PICKER_LIST = 107,
         SUBFORM = 108,
         FIELDGROUP = 109,
@@ -104,7 +128,59 @@
         Seperator = 112,
         SectionHeader = 113,
         SelectWidget = 114,
+        /// <summary>
+        /// Takes several entries; there is no type for a single one.
+        /// </summary>
         MultipleManyToManyFieldSelection = 115,
         OneToManyWithStaticDataAsTarget = 116
     }
+
+    /// <summary>
+    /// Tells the field types that take one entry from those that take several.
+    /// </summary>
+    public static class ItemFieldTypeEntryExtensions
+    {
+        /// <summary>
+        /// True when a field of this type can hold more than one entry. A range and
+        /// OneToManyWithStaticDataAsTarget count as one; a number without a name gives false.
+        /// </summary>
+        public static bool TakesSeveralEntries(this ItemFieldTypeDTO fieldType)
+        {
+            switch (fieldType)
+            {
+                case ItemFieldTypeDTO.MultiSelect:
+                case ItemFieldTypeDTO.ItemMultiSelect:
+                case ItemFieldTypeDTO.MultipleAttachments:
+                case ItemFieldTypeDTO.Tags:
+                case ItemFieldTypeDTO.ChildItems:
+                case ItemFieldTypeDTO.IMAGELIST:
+                case ItemFieldTypeDTO.PEOPLE_PICKER_LIST:
+                case ItemFieldTypeDTO.MultipleManyToManyFieldSelection:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The type of one entry of a field that takes several. A type that takes one entry, or
+        /// that has no single partner, comes back unchanged.
+        /// </summary>
+        public static ItemFieldTypeDTO ToSingleEntry(this ItemFieldTypeDTO fieldType)
+        {
+            switch (fieldType)
+            {
+                case ItemFieldTypeDTO.MultiSelect:
+                    return ItemFieldTypeDTO.SingleSelect;
+                case ItemFieldTypeDTO.ItemMultiSelect:
+                    return ItemFieldTypeDTO.ItemSelect;
+                case ItemFieldTypeDTO.MultipleAttachments:
+                    return ItemFieldTypeDTO.SingleAttachment;
+                case ItemFieldTypeDTO.IMAGELIST:
+                    return ItemFieldTypeDTO.IMAGE;
+                default:
+                    return fieldType;
+            }
+        }
+    }
 }
